The login screen lets a second action start while the first is still running. After a successful sign-in the Log In button comes back on as soon as the profile check starts, because the success path is not awaited, so a second tap can run another sign-in and push the main page twice. The guest, forgot-password, sign-up and language controls stay live during a sign-in, and a failure mid-way can leave the spinner running. The screen should run one action at a time and stay locked until that action's alert or navigation has finished.

Each handler on this page today manages its own bits of state. `OnLogInButtonClicked` turns `loginButton` off, re-enables it in the two validation branches, and otherwise turns on `LoadingSpinner`, awaits `SecureStorage.SetAsync` and `App.firebaseHelper.SignIn`, turns the spinner off and calls `HandleLoginResponse` without awaiting it. `HandleLoginResponse` is `async void`. Its last line sets `loginButton.IsEnabled = true`, and its comment says outright that on success this runs at once because `OnLoginSuccess` is not awaited either.

That comment is the heart of the problem. With good credentials and an existing profile, `OnLoginSuccess` starts, turns the spinner on and reaches `await App.firebaseHelper.UserProfileExists()`. Control goes back to `HandleLoginResponse`, which re-enables the button while the profile lookup, `FetchUserInfoToPreferences` and the push of `MainTabbedPage` are all still pending. A second tap in that window trims the fields again, saves the same credentials, signs in again and can end in a second `MainTabbedPage` on the stack. The spinner is on during that window, but it only shows activity and blocks nothing.

The other handlers have no coordination at all. While a sign-in is in flight the user can tap the guest button, which sets `LoggedIn` to false and pushes `GuestModePage` while the sign-in may be about to set it back to true and push `MainTabbedPage`. The same goes for sign-up, for forgot-password, and for the language picker, whose handler pushes a fresh `MainPage` and removes this one from under the running sign-in. `AttemptSkipLogin` also leaves every control live while its push runs.

What I want is one page-wide notion of "an action is running", checked at the top of every user-triggered handler and reflected in the controls, so that taps are both ignored and visibly impossible. I will hold a private `isBusy` field and a small `SetBusy` helper. The helper sets the flag and enables or disables `loginButton`, `PickerLanguages`, `EmailEntry` and `PasswordEntry` together. I leave the spinner out of it on purpose. Today the spinner runs only during the sign-in chain and the skip-ahead push, not during validation alerts, and I do not want validation alerts to start showing a spinner.

The key structural change is to make the login chain awaitable end to end. `HandleLoginResponse` and `OnLoginSuccess` become `async Task`, the SUCCESS case awaits `OnLoginSuccess`, and `OnLogInButtonClicked` awaits `HandleLoginResponse`. That lets one `try`/`finally` in the click handler release the busy state exactly once, after whatever ended the attempt: a validation alert, an error alert, the profile-check failure alert, or navigation. The trailing `loginButton.IsEnabled = true` in `HandleLoginResponse` and its comment go away, since the click handler now owns re-enabling. Neither method is a XAML event handler, so changing them from `async void` to `async Task` affects only the two call sites in this class. They are private, so nothing outside relies on their signatures.

I considered a cheaper alternative: keep the fire-and-forget calls and have `OnLoginSuccess` disable the button again when it starts. That still leaves a window, is fragile, and does nothing for the guest, sign-up and picker controls. A simple flag is enough because all of these handlers run on the UI thread, so there is no cross-thread race, only interleaving at `await` points. The check-then-set at the top of each handler runs with no await in between, so two taps cannot both get past it.

The spinner handling also needs `finally` blocks. In `OnLogInButtonClicked` I wrap everything from turning the spinner on through the `SignIn` await in `try`/`finally`, so the spinner is off before the response alert appears, as it is today. In `OnLoginSuccess` the final `LoadingSpinner.IsRunning = false` moves into a `finally` after the two existing catches. The catches stay as they are: `JsonSerializationException` and `HttpRequestException` still show the same generic alert. Any other exception still escapes. It now passes through the click handler's `finally` instead of leaving an `async void` directly, so the spinner and busy state are put back before it goes on. I do not claim this makes such failures recoverable, since the exception still reaches an `async void` handler. I only claim the page no longer relies on each path remembering its own cleanup.

The guest, forgot-password and sign-up handlers each get the same guard and a `try`/`finally` around their existing bodies. Their behaviour is otherwise unchanged. Guest still sets `LoggedIn` to false, shows the guest alert and pushes `GuestModePage`. Forgot-password still trims and validates the email, calls `ResetPassword` and shows one of the two alerts. Sign-up still pushes `SignUpPageOne`. For the picker I rely on disabling it rather than adding a guard to `OnPickerLanguagesIndexChanged`. A guard that silently ignored a change would leave the picker showing a language that was never applied. Disabling prevents the change in the first place, and `SetDefaultLanguage` sets `SelectedIndex` in the constructor before anything can be busy.

`AttemptSkipLogin` now marks the page busy alongside the spinner while it pushes `MainTabbedPage`, and clears both in a `finally`. Its summary, that the spinner shows only while the push runs, stays true. The constructor comment about the call not being awaited also stays true: the constructor still returns before the push finishes, now with the controls disabled until it does.

The busy state is cleared after navigation as well as after alerts. That matches today's behaviour. The button was already re-enabled before the push completed, so returning to this page via Back finds it usable, and a pushed page covers this one while it is the top of the stack. `ReloadPage` needs no change. It builds a new `MainPage`, which starts with `isBusy` false and all controls enabled by default.

Take a valid email with an existing profile. Today the button is disabled at the tap, the spinner turns off after `SignIn` returns "SUCCESS", the spinner turns back on in `OnLoginSuccess`, and the button is enabled again before `UserProfileExists` completes. After the change, the button, picker and both entries stay disabled until `PushAsync(new MainTabbedPage())` has completed, and only then does the `finally` re-enable them.

Now take "INCORRECT_PASSWORD". Today the button stays disabled until the alert is dismissed and is then re-enabled by `HandleLoginResponse`, and the guest and sign-up buttons are tappable throughout. After the change the timing of the login button is the same, but the other actions are ignored until the alert closes. A validation failure, such as an empty password, behaves as before from the user's side: an alert appears, and the button comes back once it is dismissed.

To use `Task` in the new signatures I need `using System.Threading.Tasks;`, which is standard library. Nothing else is called that the file does not already use. Tests should pin down several things. After a "SUCCESS" response the login button must remain disabled until navigation completes. Tapping Guest while a sign-in is pending must not push `GuestModePage`. A failing `SignIn` must leave the spinner off. Each response code must still produce its existing alert. The picker must be disabled during a sign-in and enabled again afterwards.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,24 @@
         /// and the saved current_language_index, so reordering the list means changing both.
         /// </summary>
         public ObservableCollection<Language> Languages { get; }
+
+        // True while a user action on this page (sign-in, guest, reset, sign-up or the skip-ahead
+        // navigation) is still running; other actions are ignored until it is cleared.
+        private bool isBusy;
+
+        /// <summary>
+        /// Marks the page as busy or idle and enables or disables the inputs to match, so that
+        /// only one action runs at a time. The spinner is left to each action.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+
+            loginButton.IsEnabled = !busy;
+            PickerLanguages.IsEnabled = !busy;
+            EmailEntry.IsEnabled = !busy;
+            PasswordEntry.IsEnabled = !busy;
+        }
 
         public MainPage(string email, string password)
         {
@@ -104,11 +123,18 @@
             // If logged in, bypass login
             if (Preferences.Get("LoggedIn", false))
             {
+                SetBusy(true);
                 LoadingSpinner.IsRunning = true;
 
-                await Navigation.PushAsync(new MainTabbedPage());
-
-                LoadingSpinner.IsRunning = false;
+                try
+                {
+                    await Navigation.PushAsync(new MainTabbedPage());
+                }
+                finally
+                {
+                    LoadingSpinner.IsRunning = false;
+                    SetBusy(false);
+                }
             }
         }
 
@@ -154,84 +180,133 @@
 
         private async void OnGuestButtonClicked(object sender, EventArgs e)
         {
-            // Set preference to indicate guest mode.
-            Preferences.Set("LoggedIn", false);
-
-            await DisplayAlert(Properties.Resources.GuestMode, Properties.Resources.GuestModeInfoBody, Properties.Resources.OK);
-
-            await Navigation.PushAsync(new GuestModePage());
+            // Ignores the tap while another action on this page is still running.
+            if (isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+
+            try
+            {
+                // Set preference to indicate guest mode.
+                Preferences.Set("LoggedIn", false);
+
+                await DisplayAlert(Properties.Resources.GuestMode, Properties.Resources.GuestModeInfoBody, Properties.Resources.OK);
+
+                await Navigation.PushAsync(new GuestModePage());
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         // Display forgot password popup.
         private async void OnForgotPasswordButtonClicked(object sender, EventArgs e)
         {
-            // Trimmed first so pasted spaces don't fail the format check, and the cleaned text is
-            // written back to the field.
-            EmailEntry.Text = Utils.RemoveWhiteSpace(EmailEntry.Text);
-
-            if (!string.IsNullOrEmpty(EmailEntry.Text) && Utils.ValidEmailFormat(EmailEntry.Text))
-            {
-                // Only require email to be correctly filled in.
-                App.firebaseHelper.ResetPassword(EmailEntry.Text);
-
-                await DisplayAlert(Properties.Resources.PasswordResetSentHeader, Properties.Resources.PasswordResetSentBody, Properties.Resources.OK);
-            }
-            else
-            {
-                await DisplayAlert(Properties.Resources.EnterValidEmailHeader, Properties.Resources.EnterValidEmailBody, Properties.Resources.OK);
+            // Ignores the tap while another action on this page is still running.
+            if (isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+
+            try
+            {
+                // Trimmed first so pasted spaces don't fail the format check, and the cleaned text is
+                // written back to the field.
+                EmailEntry.Text = Utils.RemoveWhiteSpace(EmailEntry.Text);
+
+                if (!string.IsNullOrEmpty(EmailEntry.Text) && Utils.ValidEmailFormat(EmailEntry.Text))
+                {
+                    // Only require email to be correctly filled in.
+                    App.firebaseHelper.ResetPassword(EmailEntry.Text);
+
+                    await DisplayAlert(Properties.Resources.PasswordResetSentHeader, Properties.Resources.PasswordResetSentBody, Properties.Resources.OK);
+                }
+                else
+                {
+                    await DisplayAlert(Properties.Resources.EnterValidEmailHeader, Properties.Resources.EnterValidEmailBody, Properties.Resources.OK);
+                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
         // When log in option is chosen.
         private async void OnLogInButtonClicked(object sender, EventArgs e)
         {
-            // Stops a second tap while a sign-in is running. The validation branches turn it back
-            // on, and HandleLoginResponse does so for the sign-in path.
-            loginButton.IsEnabled = false;
-
-            // Lowercased so the stored email and the sign-in request use one consistent case.
-            EmailEntry.Text = Utils.RemoveWhiteSpace(EmailEntry.Text).ToLower();
-            PasswordEntry.Text = Utils.RemoveWhiteSpace(PasswordEntry.Text);
-
-            // Validate form fields and language select
-            if (string.IsNullOrEmpty(EmailEntry.Text) || !Utils.ValidEmailFormat(EmailEntry.Text) || string.IsNullOrEmpty(PasswordEntry.Text))
-            {
-                await DisplayAlert(Properties.Resources.InvalidEmailOrPasswordHeader, Properties.Resources.InvalidEmailOrPasswordBody, Properties.Resources.OK);
-                loginButton.IsEnabled = true;
-            }
-            else if (PickerLanguages.SelectedIndex == -1)
-            {
-                await DisplayAlert(Properties.Resources.LanguageNotSelectedHeader, Properties.Resources.LanguageNotSelectedBody, Properties.Resources.OK);
-                loginButton.IsEnabled = true;
-            }
-            else
-            {
-                LoadingSpinner.IsRunning = true;
-
-                // Saved before the sign-in result is known, so the parameterless constructor
-                // prefills this email even after a failed attempt.
-                Preferences.Set("Email", EmailEntry.Text);
-                await SecureStorage.SetAsync("Password", PasswordEntry.Text);
-
-                // Firebase sign-in
-                string loginResponse = await App.firebaseHelper.SignIn(EmailEntry.Text, PasswordEntry.Text);
-
-                LoadingSpinner.IsRunning = false;
-
-                // Not awaited; the spinner is already off, and OnLoginSuccess turns it on again on
-                // success.
-                HandleLoginResponse(loginResponse);
-            }
-        }
-
-        private async void HandleLoginResponse(string response)
+            // Ignores the tap while another action on this page is still running.
+            if (isBusy)
+            {
+                return;
+            }
+
+            // Stops a second tap, and every other action on the page, until the whole attempt has
+            // finished: a validation alert, the sign-in, and the response alert or the profile
+            // check and navigation.
+            SetBusy(true);
+
+            try
+            {
+                // Lowercased so the stored email and the sign-in request use one consistent case.
+                EmailEntry.Text = Utils.RemoveWhiteSpace(EmailEntry.Text).ToLower();
+                PasswordEntry.Text = Utils.RemoveWhiteSpace(PasswordEntry.Text);
+
+                // Validate form fields and language select
+                if (string.IsNullOrEmpty(EmailEntry.Text) || !Utils.ValidEmailFormat(EmailEntry.Text) || string.IsNullOrEmpty(PasswordEntry.Text))
+                {
+                    await DisplayAlert(Properties.Resources.InvalidEmailOrPasswordHeader, Properties.Resources.InvalidEmailOrPasswordBody, Properties.Resources.OK);
+                }
+                else if (PickerLanguages.SelectedIndex == -1)
+                {
+                    await DisplayAlert(Properties.Resources.LanguageNotSelectedHeader, Properties.Resources.LanguageNotSelectedBody, Properties.Resources.OK);
+                }
+                else
+                {
+                    string loginResponse;
+
+                    LoadingSpinner.IsRunning = true;
+
+                    try
+                    {
+                        // Saved before the sign-in result is known, so the parameterless constructor
+                        // prefills this email even after a failed attempt.
+                        Preferences.Set("Email", EmailEntry.Text);
+                        await SecureStorage.SetAsync("Password", PasswordEntry.Text);
+
+                        // Firebase sign-in
+                        loginResponse = await App.firebaseHelper.SignIn(EmailEntry.Text, PasswordEntry.Text);
+                    }
+                    finally
+                    {
+                        LoadingSpinner.IsRunning = false;
+                    }
+
+                    // Awaited so the page stays busy through the response alert, or through the
+                    // profile check and navigation on success.
+                    await HandleLoginResponse(loginResponse);
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async Task HandleLoginResponse(string response)
         {
             // Each known code gets its own alert; any other string gets the same generic alert as
             // SOMETHING_WENT_WRONG.
             switch (response)
             {
                 case "SUCCESS":
-                    OnLoginSuccess();
+                    await OnLoginSuccess();
                     break;
                 case "EMAIL_NOT_FOUND":
                     await DisplayAlert(Properties.Resources.EmailNotFoundHeader, Properties.Resources.EmailNotFoundBody, Properties.Resources.OK);
@@ -249,17 +324,13 @@
                     await DisplayAlert(Properties.Resources.SomethingWentWrongHeader, Properties.Resources.SomethingWentWrongBody, Properties.Resources.OK);
                     break;
             }
-
-            // Runs after the alert closes. On success it runs at once, because OnLoginSuccess is
-            // not awaited.
-            loginButton.IsEnabled = true;
         }
 
         /// <summary>
         /// "LoggedIn" is set only when a profile already exists. A user without a profile goes to
         /// TermsPage, and the flag is left as it was.
         /// </summary>
-        private async void OnLoginSuccess()
+        private async Task OnLoginSuccess()
         {
             LoadingSpinner.IsRunning = true;
 
@@ -299,9 +370,12 @@
 
                 await DisplayAlert(Properties.Resources.SomethingWentWrongHeader, Properties.Resources.SomethingWentWrongBody, Properties.Resources.OK);
             }
-
-            // Reached after navigation or after one of the two caught failures shows its alert.
-            LoadingSpinner.IsRunning = false;
+            finally
+            {
+                // Reached after navigation, after one of the two caught failures shows its alert,
+                // or when any other failure leaves this method.
+                LoadingSpinner.IsRunning = false;
+            }
         }
 
         private async void ReloadPage()
@@ -316,7 +390,22 @@
 
         private async void OnSignUpButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SignUpPageOne());
+            // Ignores the tap while another action on this page is still running.
+            if (isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+
+            try
+            {
+                await Navigation.PushAsync(new SignUpPageOne());
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
     }
 }
